A record holds its start and end twice: as the Syear, Smonth, Sdate, Shour, Smin, Zhour and Zmin strings, and as StartTime and OverTime. Nothing links the two, so one can be empty or contradict the other unnoticed, and each caller must do its own conversion. Let the record, on request, read the strings as a start and an end, fill either form from the other, and say whether both agree to the minute. Sessions running past midnight must work, and unusable input must leave the record untouched. Plain property access and the serialized form must stay as they are.

The header of this class states the gap itself: the Syear, Smonth, Sdate, Shour, Smin, Zhour and Zmin strings are stored apart from StartTime and OverTime, and nothing derives one form from the other. The field comments add that no parsing or range check happens on setting, and that no check requires OverTime to fall after StartTime. The record can therefore say two different things about when it took place, and it has no way to notice.

Take a record with Syear "2016", Smonth "3", Sdate "7", Shour "9", Smin "05", Zhour "10", Zmin "20" and nothing in the two DateTime values. Today StartTime and OverTime simply read null, although the strings hold everything needed. With the new behaviour, ApplyPartsToTimes sets them to 2016-03-07 09:05 and 2016-03-07 10:20 and returns true.

The tempting approach is to put the derivation in the setters, so that assigning Shour moves StartTime. I reject it. The header promises that a property neither checks nor converts, and a deserializer or data mapper sets properties one at a time in an order I don't control. Half-built records would overwrite good values on the way. Explicit methods keep plain assignment as dumb as it is now and let the caller pick which form is the authority.

The second decision is to use methods rather than extra properties. The class marks itself with DataContract and its values with DataMember, so an unmarked member is not written by a DataContractSerializer, but a method leaves no doubt at all. I also make the public ones virtual, in line with the properties around them, because the class is probably proxied or subclassed somewhere, and a non-virtual public member could be awkward there.

The mapping needs one inference. There is one date, two hour and minute pairs and two DateTime values, so I take Shour and Smin as the clock for StartTime, and Zhour and Zmin as the clock for OverTime. I likewise take Sdate as the day of the month, since it sits beside Syear and Smonth. That should be confirmed against real rows. If Sdate turns out to hold something longer, reading yields null instead of a wrong date, which is the safe way to fail.

Because the strings carry only one date, a session that passes midnight has an end clock earlier than its start clock. ReadPartsEnd then puts the end on the following day. The cost is that a mistyped end, say 13:50 after a 14:30 start, is read as a very long session. I accept that, because the strings alone cannot tell the two apart, and refusing would make every genuine late-night record unreadable. Equal clocks mean a zero-length session, not a full day.

Parsing is deliberately strict. ReadPart accepts digits with optional surrounding whitespace, uses the invariant culture and checks a range. Signs, decimals, a blank value and null all fail. The day is bounded by DateTime.DaysInMonth, so "2" and "30" give null rather than an exception from the DateTime constructor. An hour of "24" is refused as well.

The year gets its own bounds, 1900 to 2999. Without a lower one, a two-digit "16" would silently become the year 16. The upper one keeps the midnight step well away from DateTime.MaxValue, where AddDays would throw. The same bounds apply in the other direction, so ApplyTimesToParts never writes a year that the reading side would then refuse.

Going from the DateTime values to the strings loses information, so that direction must refuse what the strings cannot express. ApplyTimesToParts returns false when either value is missing, when the end is before the start, or when the two are a day or more apart. All of these tests come before the first assignment, so a refusal leaves all seven strings as they were.

There is a formatting question too. I can't tell from the fields whether months are stored as "3" or "03", and saved data may hold both. Overwriting "03" with "3" when the number is already right would be pointless churn, so KeepOrFormat retains any string that already reads as the wanted number. Only a string that is missing or wrong is replaced, and then with a plain unpadded number.

As an example of that direction, let StartTime be 2016-03-07 23:40:15 and OverTime 2016-03-08 00:25:50, with Smonth "03" and the other six strings null. At present those six stay null unless a caller sets them. ApplyTimesToParts leaves Smonth at "03" and gives Syear "2016", Sdate "7", Shour "23", Smin "40", Zhour "0" and Zmin "25". Reading them back gives an end clock before the start clock, so the end lands on 8 March at 00:25, which is right to the minute.

Seconds deserve care, because the strings have none. PartsMatchTimes cuts both DateTime values to the minute before comparing, so the record above counts as matching. ApplyPartsToTimes checks for such a match first and leaves the stored values alone if it finds one, so their seconds survive. Otherwise it replaces both together. Replacing just one could leave a start with its old seconds after an end that falls on the whole minute.

PartsMatchTimes returns a nullable bool because there are three answers. True and false mean both forms are complete and do or do not agree. Null means one of them is missing or unreadable, which is not the same as a contradiction and probably needs different handling by a caller. In the same spirit, ApplyPartsToTimes does nothing unless both start and end can be read. A caller with an unfinished session can still ask ReadPartsStart by itself.

Tests should pin both examples, the round trip past midnight, 30 February, equal clocks, an interval of exactly one day, and a preserved "03". They should also confirm that each refusal changes no property, that matching values keep their seconds, and that setting Shour alone still leaves StartTime untouched. A serialization check should show the same member names as before. The header and the two field comments have to be reworded as well, since their flat statements that nothing converts or checks would otherwise mislead the next reader.

@@ -4,11 +4,14 @@
  * converts what it is given. The DataContract attribute on the class and DataMember on every
  * property make a DataContractSerializer write each property under its name. The Syear, Smonth,
  * Sdate, Shour, Smin, Zhour and Zmin strings are stored apart from StartTime and OverTime, and
- * nothing in the class derives one form from the other or keeps them consistent.
+ * setting one form never changes the other. A caller converts between them on request with
+ * ApplyPartsToTimes and ApplyTimesToParts, and compares them with PartsMatchTimes. These methods
+ * are not data members, so they do not affect the serialized form.
  */
 using FluentValidation;
 using SELLENOExtendModels.View;
 using System;
+using System.Globalization;
 
 namespace SELLENOExtendModels.View
 {
@@ -19,6 +22,13 @@
     public class ViewXCXWBL
     {
         /// <summary>
+        /// Years outside this range are not accepted when converting between the time strings and
+        /// the DateTime values, so a two-digit year is refused instead of being misread.
+        /// </summary>
+        private const int MinPartsYear = 1900;
+        private const int MaxPartsYear = 2999;
+
+        /// <summary>
         /// This explicit constructor does nothing. DataContractSerializer does not run constructors
         /// when it deserializes, so any setup placed here would not apply to deserialized
         /// instances.
@@ -29,6 +39,7 @@
 		/// <summary>
 		/// All fields start null. Even the numeric-looking ones, such as _nl and the hour and
 		/// minute strings, are strings, so no parsing or range check happens when they are set.
+		/// The year to minute strings are parsed only when a conversion method is called.
 		/// </summary>
 		private string _id;
 		private string _syear;
@@ -56,8 +67,8 @@
 		private string _zw;
 		private string _zhuzhi;
 		/// <summary>
-		/// These are nullable, so an unset start or end time reads as null. No check requires
-		/// OverTime to fall after StartTime.
+		/// These are nullable, so an unset start or end time reads as null. Setting them does not
+		/// check that OverTime falls after StartTime; only ApplyTimesToParts refuses such a pair.
 		/// </summary>
 		private DateTime? _StartTime;
 		private DateTime? _OverTime;
@@ -128,6 +139,37 @@
 			set{ _zmin=value;}
 			get{return _zmin;}
 		}
+
+		/// <summary>
+		/// Reads the start from Syear, Smonth, Sdate, Shour and Smin. Returns null when any of
+		/// them is missing, is not a plain number or is out of range.
+		/// </summary>
+		public virtual DateTime? ReadPartsStart()
+		{
+			DateTime? day = ReadPartsDay();
+			TimeSpan? clock = ReadClock(Shour, Smin);
+			if (day == null || clock == null) return null;
+			return day.Value.Add(clock.Value);
+		}
+
+		/// <summary>
+		/// Reads the end from Zhour and Zmin. The strings hold only the date of the start, so an
+		/// end clock earlier than the start clock is taken to be on the following day. Returns
+		/// null when the start or the end cannot be read.
+		/// </summary>
+		public virtual DateTime? ReadPartsEnd()
+		{
+			DateTime? start = ReadPartsStart();
+			TimeSpan? clock = ReadClock(Zhour, Zmin);
+			if (start == null || clock == null) return null;
+			DateTime end = start.Value.Date.Add(clock.Value);
+			if (end < start.Value)
+			{
+				end = end.AddDays(1);
+			}
+			return end;
+		}
+
         [System.Runtime.Serialization.DataMember]
         public virtual string XWAddress
 		{
@@ -232,6 +274,7 @@
 		}
 		/// <summary>
 		/// 开始时间
+		/// Setting it leaves the time strings unchanged until ApplyTimesToParts is called.
 		/// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual DateTime? StartTime
@@ -241,6 +284,7 @@
 		}
 		/// <summary>
 		/// 结束时间
+		/// Setting it leaves the time strings unchanged until ApplyTimesToParts is called.
 		/// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual DateTime? OverTime
@@ -248,6 +292,63 @@
 			set{ _OverTime=value;}
 			get{return _OverTime;}
 		}
+
+		/// <summary>
+		/// Tells whether the time strings and StartTime and OverTime name the same start and end,
+		/// ignoring seconds. Returns null when either form is incomplete or unreadable, so that
+		/// there is nothing to compare.
+		/// </summary>
+		public virtual bool? PartsMatchTimes()
+		{
+			DateTime? start = ReadPartsStart();
+			DateTime? end = ReadPartsEnd();
+			if (start == null || end == null) return null;
+			if (StartTime == null || OverTime == null) return null;
+			return start.Value == CutToMinute(StartTime.Value)
+				&& end.Value == CutToMinute(OverTime.Value);
+		}
+
+		/// <summary>
+		/// Sets StartTime and OverTime from the time strings. Values that already match to the
+		/// minute are kept with their seconds. Returns false and changes nothing when the start or
+		/// the end cannot be read.
+		/// </summary>
+		public virtual bool ApplyPartsToTimes()
+		{
+			DateTime? start = ReadPartsStart();
+			DateTime? end = ReadPartsEnd();
+			if (start == null || end == null) return false;
+			if (PartsMatchTimes() != true)
+			{
+				StartTime = start;
+				OverTime = end;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the time strings from StartTime and OverTime, dropping seconds. Returns false and
+		/// changes nothing when the strings could not express the two values: one is missing, the
+		/// year is out of range, the end is before the start, or they are a day or more apart.
+		/// </summary>
+		public virtual bool ApplyTimesToParts()
+		{
+			if (StartTime == null || OverTime == null) return false;
+			DateTime start = CutToMinute(StartTime.Value);
+			DateTime end = CutToMinute(OverTime.Value);
+			if (start.Year < MinPartsYear || start.Year > MaxPartsYear) return false;
+			if (end < start || end - start >= TimeSpan.FromDays(1)) return false;
+
+			Syear = KeepOrFormat(Syear, start.Year);
+			Smonth = KeepOrFormat(Smonth, start.Month);
+			Sdate = KeepOrFormat(Sdate, start.Day);
+			Shour = KeepOrFormat(Shour, start.Hour);
+			Smin = KeepOrFormat(Smin, start.Minute);
+			Zhour = KeepOrFormat(Zhour, end.Hour);
+			Zmin = KeepOrFormat(Zmin, end.Minute);
+			return true;
+		}
+
         [System.Runtime.Serialization.DataMember]
         public virtual string XWJL
 		{
@@ -336,5 +437,51 @@
             set { _level = value; }
         }
 		#endregion
+
+		#region Time parts
+		private DateTime? ReadPartsDay()
+		{
+			int? year = ReadPart(Syear, MinPartsYear, MaxPartsYear);
+			int? month = ReadPart(Smonth, 1, 12);
+			if (year == null || month == null) return null;
+			int? day = ReadPart(Sdate, 1, DateTime.DaysInMonth(year.Value, month.Value));
+			if (day == null) return null;
+			return new DateTime(year.Value, month.Value, day.Value);
+		}
+
+		private static TimeSpan? ReadClock(string hour, string minute)
+		{
+			int? hours = ReadPart(hour, 0, 23);
+			int? minutes = ReadPart(minute, 0, 59);
+			if (hours == null || minutes == null) return null;
+			return new TimeSpan(hours.Value, minutes.Value, 0);
+		}
+
+		/// <summary>
+		/// Accepts digits with optional surrounding white space, and only from min to max.
+		/// </summary>
+		private static int? ReadPart(string text, int min, int max)
+		{
+			int value;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value)) return null;
+			if (value < min || value > max) return null;
+			return value;
+		}
+
+		/// <summary>
+		/// Keeps a string that already reads as the value, so "03" is not rewritten as "3".
+		/// </summary>
+		private static string KeepOrFormat(string current, int value)
+		{
+			if (ReadPart(current, value, value) != null) return current;
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime CutToMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+		}
+		#endregion
     }
 }
